The recovery tests repeat the same request plumbing many times. Refused calls are each wrapped in `Assert.Throws` just to read the message. The "note the time, ask for a code, read it from the mail folder" sequence appears twice. The same address and account fields are retyped in every enrol, verify and reset body. This makes the tests hard to read and easy to get subtly wrong, for example by mismatching an address between the send and the verify. Please tidy the duplication without changing any request the tests send or any check they make.

The two facts in this class drive everything through Harness.Post with anonymous objects. Three times a call is expected to fail, and each time the code writes Assert.Throws<InvalidOperationException> around a lambda that calls h.Post, then reads .Message. Twice the result is stored in a variable named bad first, and once it is compared inline. The intent in each case is simply to get the server's refusal text, but the wrapping hides which path and body are being refused.

The code-delivery step is also duplicated. In both tests the pattern is the same. Take DateTime.UtcNow into sent, post to /api/recovery/send, cast the challengeId out of the reply, then call StandIns.Code with a mail folder and sent. The comment explaining why the time is taken before the send sits only in the first test, although the second test relies on the same ordering. Pulling this into one static helper puts that explanation where the ordering is enforced. It also means a future test that uses the helper cannot take the timestamp after the send by mistake.

For the helper's shape I am choosing an out parameter for the code and returning the challenge id. A tuple return would force Item1/Item2 noise at the call sites. Deconstruction depends on a language version the file gives no sign of using, so I am not relying on it. The helper takes the mail folder as a string, because StandIns.SmtpMail and StandIns.RelayMail are probably folder paths; this still has to be checked against StandIns when compiling. The body is taken as object, which matches how the file already hands anonymous objects to h.Post. The refusal helper, Refused, likewise takes the harness, the path and the body, and returns the message of the thrown InvalidOperationException.

The third source of repetition is literal values inside the anonymous bodies. The second test spells "boss@club.example" five times across the account setup, the send, both verify-reset calls and the reset. It also spells "new password 2" three times. The first test repeats "owner@club.example" four times and the sender address "gym@club.example" in every settings save except the one that deliberately sends an empty sender. I can pull these into locals and, where the property name matches, use C# projection initializers, so new { purpose = "reset", name = "admin", email } serialises exactly as before. For the sender I keep an explicit from = sender instead of naming a local from. That avoids any chance of the parser treating it as the start of a query expression.

What must not change is the wire content. The settings saves differ in which fields they carry. The first rejected save has no username or password, and the last one carries clearPassword and an empty username. So I am not introducing a settings-body helper with defaults, which would start sending fields that are absent today. Each anonymous object keeps exactly its current member set, names and values; only the source of the string moves. The empty-sender save keeps from = "" literally, since that is the case being rejected.

Walking one example through: today the wrong-code check builds { purpose: "reset", name: "admin", email: "boss@club.example", challengeId: <id>, code: "000000" } when the real code is not "000000". It throws, and the message "Invalid or expired verification code." is compared. Afterwards Refused receives the same body, evaluated before the lambda rather than inside it. The only difference is timing within the same statement, and nothing between those points mutates challenge or wrong. The assertion compares the same text. For the port check, the body { save: "yes", enabled: "true", host: "localhost", port: "25", from: "gym@club.example" } still yields "Choose SMTP port 465, 587 or 2525." through Refused.

The password change follows the same idea. The reset body becomes password = the local, confirmation = the same local, and the final login sends { name: "admin", password: "new password 2" } as before. Using one local for both reset fields and the login means the test can no longer drift into a confirmation that silently differs.

Scope needs a glance. code and email are declared inside each using block, and password inside the second one. The direct GymEmailRecovery check after the second block uses sentAt, clock, id and recovery, so nothing collides. Removing the local sent from the second test also avoids any confusion with sentAt below. The lockout loop and the "Too many attempts" check stay untouched, as does the closing Http call on /api/state.

No check is dropped or loosened. Every Assert.Equal, Assert.StartsWith and the hasPassword assertion remain with the same expected values. The recoveryEmail comparison now uses the email local, which holds the same string. The comment about a failed save throwing is reworded to match the helper, and the "taken before the send" comment moves onto the helper, so no comment describes code that no longer exists.

@@ -13,6 +13,22 @@
 
 public class RecoveryTests
 {
+    // Posts a request the server must refuse and returns the error text that Post throws with.
+    static string Refused(Harness h, string path, object body)
+    {
+        return Assert.Throws<InvalidOperationException>(() => h.Post(path, body)).Message;
+    }
+
+    // Asks for a code and reads it from the given mail folder. The time is taken before the send
+    // so StandIns.Code only looks at mail written from this moment on.
+    static string SendCode(Harness h, string mail, object body, out string code)
+    {
+        var sent = DateTime.UtcNow;
+        var challenge = (string)h.Post("/api/recovery/send", body)["challengeId"];
+        code = StandIns.Code(mail, sent);
+        return challenge;
+    }
+
     [Fact]
     public void MailSettingsRulesThenEnrollThroughSmtp()
     {
@@ -21,25 +37,22 @@
         using (var h = new Harness())
         {
             h.SignIn();
-            // Port 25 is outside the allowed set, so the save fails and Post throws with the
-            // server's error text.
-            var bad = Assert.Throws<InvalidOperationException>(() => h.Post("/api/recovery/settings", new { save = "yes", enabled = "true", host = "localhost", port = "25", from = "gym@club.example" }));
-            Assert.Equal("Choose SMTP port 465, 587 or 2525.", bad.Message);
-            bad = Assert.Throws<InvalidOperationException>(() => h.Post("/api/recovery/settings", new { save = "yes", enabled = "true", host = "localhost", port = "2525", from = "" }));
-            Assert.StartsWith("Enter the SMTP host, sender address", bad.Message);
-            h.Post("/api/recovery/settings", new { save = "yes", enabled = "false", host = "localhost", port = "2525", from = "gym@club.example", username = "mailer", password = "secret" });
+            var sender = "gym@club.example";
+            // Port 25 is outside the allowed set, so the save is refused with the server's error
+            // text.
+            Assert.Equal("Choose SMTP port 465, 587 or 2525.", Refused(h, "/api/recovery/settings", new { save = "yes", enabled = "true", host = "localhost", port = "25", from = sender }));
+            Assert.StartsWith("Enter the SMTP host, sender address", Refused(h, "/api/recovery/settings", new { save = "yes", enabled = "true", host = "localhost", port = "2525", from = "" }));
+            h.Post("/api/recovery/settings", new { save = "yes", enabled = "false", host = "localhost", port = "2525", from = sender, username = "mailer", password = "secret" });
             // An empty password on a later save keeps the stored one, so hasPassword stays true.
-            Assert.Equal(true, h.Post("/api/recovery/settings", new { save = "yes", enabled = "false", host = "localhost", port = "2525", from = "gym@club.example", username = "mailer", password = "" })["hasPassword"]);
+            Assert.Equal(true, h.Post("/api/recovery/settings", new { save = "yes", enabled = "false", host = "localhost", port = "2525", from = sender, username = "mailer", password = "" })["hasPassword"]);
             // Clears the stored password and empties the username while enabling recovery, so the
             // following send goes to the SMTP server on 2525 with no login.
-            h.Post("/api/recovery/settings", new { save = "yes", enabled = "true", host = "localhost", port = "2525", from = "gym@club.example", username = "", clearPassword = "true" });
-            // Taken before the send so StandIns.Code only looks at mail written from this moment
-            // on.
-            var sent = DateTime.UtcNow;
-            var challenge = (string)h.Post("/api/recovery/send", new { purpose = "enroll", email = "owner@club.example" })["challengeId"];
-            var code = StandIns.Code(StandIns.SmtpMail, sent);
-            Assert.Equal("owner@club.example", h.Post("/api/recovery/enroll", new { challengeId = challenge, email = "owner@club.example", code })["email"]);
-            Assert.Equal("owner@club.example", h.Db.accounts[0].recoveryEmail);
+            h.Post("/api/recovery/settings", new { save = "yes", enabled = "true", host = "localhost", port = "2525", from = sender, username = "", clearPassword = "true" });
+            var email = "owner@club.example";
+            string code;
+            var challenge = SendCode(h, StandIns.SmtpMail, new { purpose = "enroll", email }, out code);
+            Assert.Equal(email, h.Post("/api/recovery/enroll", new { challengeId = challenge, email, code })["email"]);
+            Assert.Equal(email, h.Db.accounts[0].recoveryEmail);
         }
     }
 
@@ -51,24 +64,25 @@
         using (var h = new Harness())
         {
             h.SignIn();
-            h.Db.accounts[0].recoveryEmail = "boss@club.example";
+            var email = "boss@club.example";
+            h.Db.accounts[0].recoveryEmail = email;
             h.Post("/api/logout");
             // Five wrong passwords in a row, each answered with 400.
             for (int i = 0; i < 5; i++) Assert.Equal(400, h.Http("POST", "/api/login", new { name = "admin", password = "wrong password" }).Item1);
             // The correct password is still refused once the attempt limit is reached.
             Assert.Contains("Too many attempts", h.Http("POST", "/api/login", new { name = "admin", password = "correct horse 1" }).Item2);
-            var sent = DateTime.UtcNow;
-            var challenge = (string)h.Post("/api/recovery/send", new { purpose = "reset", name = "admin", email = "boss@club.example" })["challengeId"];
-            var code = StandIns.Code(StandIns.RelayMail, sent);
+            string code;
+            var challenge = SendCode(h, StandIns.RelayMail, new { purpose = "reset", name = "admin", email }, out code);
             // Picks a six-digit code certain to differ from the real one.
             var wrong = code == "000000" ? "111111" : "000000";
-            Assert.Equal("Invalid or expired verification code.", Assert.Throws<InvalidOperationException>(() => h.Post("/api/recovery/verify-reset", new { purpose = "reset", name = "admin", email = "boss@club.example", challengeId = challenge, code = wrong })).Message);
+            Assert.Equal("Invalid or expired verification code.", Refused(h, "/api/recovery/verify-reset", new { purpose = "reset", name = "admin", email, challengeId = challenge, code = wrong }));
             // A matching code is exchanged for a reset token, which the reset call then takes in
             // its place.
-            var token = (string)h.Post("/api/recovery/verify-reset", new { purpose = "reset", name = "admin", email = "boss@club.example", challengeId = challenge, code })["resetToken"];
-            h.Post("/api/recovery/reset", new { purpose = "reset", name = "admin", email = "boss@club.example", resetToken = token, password = "new password 2", confirmation = "new password 2" });
+            var token = (string)h.Post("/api/recovery/verify-reset", new { purpose = "reset", name = "admin", email, challengeId = challenge, code })["resetToken"];
+            var password = "new password 2";
+            h.Post("/api/recovery/reset", new { purpose = "reset", name = "admin", email, resetToken = token, password, confirmation = password });
             // The new password signs in even though the lockout above refused the old one.
-            h.Post("/api/login", new { name = "admin", password = "new password 2" });
+            h.Post("/api/login", new { name = "admin", password });
             Assert.Equal(200, h.Http("POST", "/api/state").Item1);
         }
         // A relay-issued code lasts ten minutes by the clock that Send and Consume are given.
